Each of the four data list item operations prepares its data-access object for itself, repeating the same lookup, connection string and provider steps. The one difference that matters, that reads use the storage connection while inserts, updates and deletes use another, is explained only inside the read operation and is easy to miss or break when one copy is changed. Please have that preparation, and the choice between the two connections, stated in a single place that all four operations rely on. Callers must notice nothing: same connections, provider, timestamps, results and order of steps.

Get, Insert, Update and Delete all open with the same three statements: ask ServiceLocator for an IDataListItemDAL, assign ConnectionString, assign Provider. Three of those blocks are identical. The fourth, in Get, differs in exactly one call, because it takes its connection string from ConfigurationHelper.GetStorageConnectionString() while the writing methods take theirs from Helper. What is specific to each method, such as stamping CreatedDate or UpdatedDate and calling the matching operation, comes only after that.

The weakness is that the rule about connections is spread over four bodies and written down in one. Somebody working in Update sees an ordinary setup block with no hint that Get deliberately does something else. Somebody tidying Get could easily take the different call for a slip and align it with the rest, which would compile and quietly move reads to the other connection. A change to how the provider is chosen also has to be made four times, and a forgotten copy would show up only in one operation.

I want one private method, GetConfiguredDAL, that performs the whole preparation and takes a forReading flag. The two connection strings then sit in the two branches of one if statement, with the explanation directly above them. Each public method opens with one call, and I write the argument by name, so that forReading: true and forReading: false can be understood at the call without looking up the parameter.

The more obvious shape is a helper that receives the finished connection string as an argument. I avoid it because the argument would be evaluated before the helper body runs, so the configuration would be read before the service locator is asked. If both steps were to fail, the caller would get a different exception from today's. Branching inside the helper keeps the present sequence of locator, connection string, provider. Two separate helpers, one for reading and one for writing, would keep the sequence too, but they would leave the lookup and the provider assignment duplicated and the two connections apart again.

I also decide against preparing the object once and keeping it in a field. The locator may hand out the same instance on every call; that depends on its registration, which still has to be checked. If it does, an object last used by Get still carries the storage connection string when Insert receives it. Assigning both properties on every call is what makes that safe within a sequence of calls, so the helper does it each time and its comment says why. It does not make a shared instance safe for simultaneous calls, but the present code has the same limit and I am not trying to alter that here.

Take Get with some filter record. Today the object receives the value of GetStorageConnectionString(), then the provider, and then the filter is passed on as it came. With forReading: true the first branch assigns that same value, the provider follows, and the filter is passed on unchanged. Take Insert with a record whose CreatedDate is 1 January 2001. Today the object receives the connection string from Helper and the provider, after which CreatedDate becomes the current UTC time. With forReading: false the else branch assigns the same string, and the date is still overwritten after the preparation and before the insert.

A null record needs a moment's thought. Get passes it through, and so does Delete, since neither touches a member of it. Insert and Update fail when they assign the date, which happens once the data-access object has been prepared. All of that holds afterwards, because the stamping stays in the two methods and the helper never sees the record.

Tests should pin the connection used by each operation. With a fake IDataListItemDAL registered in the locator, Get should record the storage connection string and the other three the string from Helper, all four with the same provider. The most valuable case returns one shared fake and calls Get, then Insert, then Get again, expecting the connection to switch each time. The helper is private and static, so the public surface of the class stays as it is and callers need no adjustment.

@@ -24,11 +24,7 @@
         /// </summary>
         public List<DataListItem> Get(DataListItem dataListItem)
         {
-			IDataListItemDAL dataListItemDAL = (IDataListItemDAL)ServiceLocator.GetInstance(typeof(IDataListItemDAL));
-			// Get reads through the storage connection string, while inserts, updates and deletes
-			// go through the Selretec connection string.
-			dataListItemDAL.ConnectionString = ConfigurationHelper.GetStorageConnectionString();
-			dataListItemDAL.Provider = Helper.GetDBProvider(Helper.GetSelretecProvider());
+			IDataListItemDAL dataListItemDAL = GetConfiguredDAL(forReading: true);
 
 			List<DataListItem> lstDataListItem = dataListItemDAL.Get(dataListItem);
 			return lstDataListItem;
@@ -36,9 +32,7 @@
 
         public DataListItem Insert(DataListItem dataListItem)
         {
-			IDataListItemDAL dataListItemDAL = (IDataListItemDAL)ServiceLocator.GetInstance(typeof(IDataListItemDAL));
-			dataListItemDAL.ConnectionString = Helper.GetSelretecConnectionString();
-			dataListItemDAL.Provider = Helper.GetDBProvider(Helper.GetSelretecProvider());
+			IDataListItemDAL dataListItemDAL = GetConfiguredDAL(forReading: false);
 			dataListItem.CreatedDate = DateTime.UtcNow;
 			DataListItem returnDataListItem = dataListItemDAL.Insert(dataListItem);
 			return returnDataListItem;
@@ -46,9 +40,7 @@
 
         public DataListItem Update(DataListItem dataListItem)
         {
-			IDataListItemDAL dataListItemDAL = (IDataListItemDAL)ServiceLocator.GetInstance(typeof(IDataListItemDAL));
-			dataListItemDAL.ConnectionString = Helper.GetSelretecConnectionString();
-			dataListItemDAL.Provider = Helper.GetDBProvider(Helper.GetSelretecProvider());
+			IDataListItemDAL dataListItemDAL = GetConfiguredDAL(forReading: false);
 			dataListItem.UpdatedDate = DateTime.UtcNow;
 			DataListItem returnDataListItem = dataListItemDAL.Update(dataListItem);
 			return returnDataListItem;
@@ -60,11 +52,33 @@
         /// </summary>
         public DataListItem Delete(DataListItem dataListItem)
         {
-			IDataListItemDAL dataListItemDAL = (IDataListItemDAL)ServiceLocator.GetInstance(typeof(IDataListItemDAL));
-			dataListItemDAL.ConnectionString = Helper.GetSelretecConnectionString();
-			dataListItemDAL.Provider = Helper.GetDBProvider(Helper.GetSelretecProvider());
+			IDataListItemDAL dataListItemDAL = GetConfiguredDAL(forReading: false);
 			DataListItem returnDataListItem = dataListItemDAL.Delete(dataListItem);
 			return returnDataListItem;
         }
+
+        /// <summary>
+        /// Returns the data-access object with its connection string and provider set for one
+        /// call. Both are set every time, because reading and writing use different connection
+        /// strings and the service locator may hand out the same object again.
+        /// </summary>
+        /// <param name="forReading">
+        /// True for the storage connection string, which Get reads through; false for the
+        /// connection string that inserts, updates and deletes go through.
+        /// </param>
+        private static IDataListItemDAL GetConfiguredDAL(bool forReading)
+        {
+			IDataListItemDAL dataListItemDAL = (IDataListItemDAL)ServiceLocator.GetInstance(typeof(IDataListItemDAL));
+			if (forReading)
+			{
+				dataListItemDAL.ConnectionString = ConfigurationHelper.GetStorageConnectionString();
+			}
+			else
+			{
+				dataListItemDAL.ConnectionString = Helper.GetSelretecConnectionString();
+			}
+			dataListItemDAL.Provider = Helper.GetDBProvider(Helper.GetSelretecProvider());
+			return dataListItemDAL;
+        }
     }
 }
